A general-information read that holds too few entries, or a version made only of whitespace, fails with an index error that explains nothing. A short read should say how many entries arrived and what is required, and a blank version should count as absent.

Two kinds of odd input end in the same unhelpful exception. The values are taken from fixed positions, the highest being 4, so a non-empty list with fewer than five entries fails in the list indexer, which complains about an index and says nothing about the response. The semicolon check on FirstVersion skips null and empty text only. For a version of spaces, TrimEnd leaves a string of length 0, and Substring is asked to start at -1.

The two cases deserve different answers. A short response cannot be interpreted, so I reject it before any conversion, naming dataResponse, its count and the required minimum. I keep ArgumentOutOfRangeException, because that is what the indexer raises today and a handler for it keeps working; only the parameter name, value and text become useful. A blank version loses nothing worth reporting, and discarding the name and the other versions because of it is harsh. Setting it to null matches how a missing version is already represented. I do this for the versions alone and not while converting every entry, so a blank equipment name is left as it is.

Take a list of three entries. Today the read at position 3 or 4 is never served and the caller gets a bare index error; afterwards the exception carries the actual value 3 and says at least 5 entries are needed. Take five entries with two spaces at position 2. Today the constructor throws from Substring; afterwards FirstVersion is null and construction goes on.

An empty list is still accepted, and the length check sits in the branch for successful reads, so an error response of any length is unaffected. An empty version string stays empty and does not become null. Tests should pin down lists of zero, four and five entries, a short list with error set to true, and a whitespace-only value in each of the three version positions.

@@ -28,6 +28,12 @@
             }
             else
             {
+                // A non-empty response is read up to position 4. A shorter one is rejected here, with
+                // its entry count, before anything is converted.
+                if (dataResponse.Count > 0 && dataResponse.Count < 5)
+                    throw new ArgumentOutOfRangeException("dataResponse", dataResponse.Count,
+                        "A general information response must be empty or have at least 5 entries.");
+
                 List<string> listStringDataResponse = new List<string>();
 
                 foreach (object data in dataResponse)
@@ -49,9 +55,19 @@
                     SecondVersion = listStringDataResponse[3];
                     ThirdVersion = listStringDataResponse[4];
 
+                    // A version of only whitespace counts as absent.
+                    if (!String.IsNullOrEmpty(FirstVersion) && FirstVersion.Trim().Length == 0)
+                        FirstVersion = null;
+
+                    if (!String.IsNullOrEmpty(SecondVersion) && SecondVersion.Trim().Length == 0)
+                        SecondVersion = null;
+
+                    if (!String.IsNullOrEmpty(ThirdVersion) && ThirdVersion.Trim().Length == 0)
+                        ThirdVersion = null;
+
                     // Trailing whitespace is trimmed before the check for a final semicolon, so
                     // "V1.0; " becomes "V1.0". Text without a final semicolon is kept as it was,
-                    // untrimmed.
+                    // untrimmed. Any text that gets here has a last character left after trimming.
                     if (!String.IsNullOrEmpty(FirstVersion) && FirstVersion.TrimEnd().Substring(FirstVersion.TrimEnd().Length - 1, 1) == ";")
                         FirstVersion = FirstVersion.TrimEnd().Substring(0, FirstVersion.TrimEnd().Length - 1);
 
